On the arena selection page, the short pause between book changes is started by inputs that change no book. While the current book is closed, any input at all can start it, so a left or right press made just afterwards is silently dropped and the page feels unresponsive. Shoulder buttons, by contrast, start the pause only when the book is closed. The pause should begin whenever a shoulder or next/previous input switches books, and those other inputs should not trigger it. It should also run for its stated length, whatever the frame time. Shoulder buttons must keep working during the pause.

The pause is held in BookSelectCooldownTimer, with BookSelectCooldownDuration at 0.2 seconds. Its purpose is clear from its description: once a book-change input is handled, more book changes are ignored for a moment, so a held or repeated direction does not race through the library. HandleInputEvent sets the timer and Update counts it down. Both halves are slightly wrong, and the first is the one a player notices.

In HandleInputEvent the directional section is entered when bCanChooseMode is false, or when the event is SelectNext or SelectPrevious. Inside, if the timer has expired, the code looks at the library layout, perhaps changes books, and then assigns BookSelectCooldownTimer unconditionally. That assignment sits after all the layout branches, so it runs whether or not any branch matched. The pause therefore marks the fact that an input came in, not that a book changed.

Take the Circular layout with a closed book and the timer at 0. A SelectNext event arrives. The Circular branch reacts only to NextValue and PreviousValue, so nothing happens, yet the timer goes to 0.2. If NextValue arrives a tenth of a second later, the timer is still around 0.1, the check for an expired timer fails, and the press is lost. With the new lines SelectNext resolves to a step of 0, the timer stays at 0, and the NextValue that follows selects the next book and only then starts the pause.

The same happens with an event whose name none of the branches knows, because a closed book lets every event into the section. The pedestal layouts even have empty branches for SelectNext and SelectPrevious, which spell out that nothing is meant to happen, and the timer is restarted all the same. With an open book, SelectNext and SelectPrevious also get in, so moving up and down a menu in those layouts keeps arming a pause for a book change that never took place.

The shoulder buttons show the reverse fault. They change books before the directional section and never touch the timer themselves. With a closed book they fall through into that section and arm the timer by accident, provided it has expired. With an open book they do not enter it, so no pause follows a real book change. Whether the pause exists after a shoulder press thus depends on the state of the book that was just left, which I cannot see as intended.

The smallest cure would be to wrap the timer assignment in a check of bLevelSpecialActionPressed. That handles the unmatched inputs, but a shoulder press would still arm the timer only through the closed-book route, and the rule would stay spread over three nearly identical layout branches. I prefer to separate the two questions: which way, if any, does this input move through the books, and then make the change. If the timer is set in the same place as the change itself, the two cannot drift apart again.

So the handler works out a bookStep: 1 for the next book, -1 for the previous one, 0 for neither. RightShoulder and LeftShoulder set it without looking at the timer, which keeps them usable during the pause. If it is still 0 and the timer has expired, GetDirectionalBookStep decides from the layout. A non-zero step goes to ChangeBook, which selects the arena from the neighbouring book and starts the pause. bLevelSpecialActionPressed becomes simply whether the step is non-zero, so the code that opens the new book reads the same flag as before.

The layout rules have to come through intact. StackedBooks accepts SelectNext and SelectPrevious whether the book is open or closed, and NextValue and PreviousValue only when bCanChooseMode is false. Today the last part follows from the outer condition, since an open book admits only the two Select events. In the new method it is an explicit early return on bCanChooseMode. Circular, PedestalsFlyOut and PedestalsPanning accept only the two Value events, again only when the book is not choosable.

Any other value of LibrarySceneType matches no branch today and so changes no book. I keep that by returning 0 for layouts outside the four named ones, and do not let them fall into the NextValue handling. The empty pedestal branches and the unused currentBookIndex local disappear with the old structure; the index lookup is probably a plain getter, so nothing should depend on it having been called. The libraryType local in the handler has no reader left either, because the new method fetches the layout itself.

Two consequences for shoulder presses are deliberate. After a shoulder change from an open book, a directional book change within the next 0.2 seconds is now ignored, where today it goes through. Also, a shoulder press during a running pause restarts it at full length, while today the timer is only set once it has expired. Both follow from tying the pause to the book change. A directional press that lands during the pause still does not extend it, so holding a direction keeps stepping at a steady rate.

The countdown in Update has its own inaccuracy. It reads ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the time span, not its total. A frame of 16.67 ms counts as 16, so at that rate 0.2 seconds takes thirteen frames where about twelve would do. Worse, a frame of 1.004 seconds has a component of 4 and takes only 0.004 off the timer, although the Math.Min on the following lines plainly means such a frame to count as 0.1.

TotalSeconds gives the complete span as a double, so the 16.67 ms frame counts in full and the 1.004 second frame reaches the 0.1 cap. The cap itself stays, and with it the property that the pause covers at least two frames. I considered raising the precision by rounding the millisecond value, but that would keep the wrap at whole seconds, which is the more surprising of the two errors.

UICampaignLevelPreviewScreen derives from this class and passes its input and updates on to the base methods, so it gets the corrected behaviour too. The timer and duration fields keep their names, types and protected access, and the 0.2 second value is unchanged. Whether that subclass touches the timer directly still has to be checked, though nothing about the fields' meaning would break it. The two new methods are private, since they only serve this handler.

Tests should fix the rule from both sides. With a closed book in the Circular layout, SelectNext or an unknown event must leave the timer at 0, and an immediate NextValue must change books once and set the timer to 0.2; a second NextValue during the pause must do nothing. RightShoulder must change books and set the timer with the book open as well as closed, and again while the timer runs. StackedBooks needs SelectNext working on an open book and NextValue leaving the book alone there. For Update, a 1.004 second frame should reduce the timer from 0.2 to about 0.1.

@@ -48,8 +48,9 @@
 		protected UITextButton ChooseOptionsButton;
 
 		/// <summary>
-		/// After a book-change input is handled, further book changes are ignored for this many
-		/// seconds. Update counts the timer down.
+		/// After a shoulder or next/previous input changes books, further next/previous book
+		/// changes are ignored for this many seconds. Shoulder buttons are never held back, and
+		/// inputs that change no book leave the timer alone. Update counts the timer down.
 		/// </summary>
 		protected float BookSelectCooldownDuration = 0.2f;
 		protected float BookSelectCooldownTimer = 0;
@@ -210,7 +211,9 @@
 			
 			// The cooldown steps down by at most 0.1 s per frame, so a single long frame cannot
 			// skip it. The 0.2 s duration therefore spans at least two frames.
-			float realTime = (float)(time.ElapsedGameTime.Milliseconds / 1000.0);
+			// TotalSeconds is the complete frame time. The Milliseconds component would drop whole
+			// seconds and fractions of a millisecond.
+			float realTime = (float)time.ElapsedGameTime.TotalSeconds;
 			if (BookSelectCooldownTimer > 0)
 			{
 				BookSelectCooldownTimer -= Math.Min(realTime, 0.1f);
@@ -345,90 +348,37 @@
 		public override bool HandleInputEvent(InputReceiverEvent e)
 		{
 			InversionUserInterface InversionOwner = (InversionUserInterface)Owner;
-			var libraryType = InversionOwner.LibraryScene.LibrarySceneType;
 			var book = InversionOwner.LibraryScene.GetCurrentBook();
 			// The book counts as choosable when it is opening or open, or when an open is queued.
 			// Otherwise navigation inputs go to switching books.
 			bool bCanChooseMode = book.IsOpenOrOpening() || book.bOpenQueued;
 
-			bool bLevelSpecialActionPressed = false;
-
+			// 1 moves to the next book, -1 to the previous one, 0 stays on the current book.
+			int bookStep = 0;
 
 			// Shoulder buttons always switch books, with no cooldown check.
 			if (e.Name.Equals("RightShoulder"))
 			{
-				InversionOwner.SelectArenaFromNextBook();
-				bLevelSpecialActionPressed = true;
+				bookStep = 1;
 			}
 			else if (e.Name.Equals("LeftShoulder"))
 			{
-				InversionOwner.SelectArenaFromPreviousBook();
-				bLevelSpecialActionPressed = true;
+				bookStep = -1;
 			}
 			
 			int bookCount = InversionOwner.LibraryScene.GetBookCount();
 
 
-			// Any input arrives here while the book is not choosable. Once the cooldown has
-			// expired, the timer restarts at its full duration even if the event matched no
-			// action.
-			if (bCanChooseMode == false || e.Name.Equals("SelectNext") || e.Name.Equals("SelectPrevious"))
-			{
-				if (BookSelectCooldownTimer <= 0.0f)
-				{
-					// Stacked books also map SelectNext/SelectPrevious to book changes. Circular
-					// and pedestal layouts react only to NextValue/PreviousValue.
-					if (LibraryScene.ELibrarySceneType.StackedBooks == libraryType)
-					{
-						if (e.Name.Equals("SelectNext") || e.Name.Equals("NextValue"))
-						{
-							InversionOwner.SelectArenaFromNextBook();
-							bLevelSpecialActionPressed = true;
-						}
-						else if (e.Name.Equals("SelectPrevious") || e.Name.Equals("PreviousValue"))
-						{
-							InversionOwner.SelectArenaFromPreviousBook();
-							bLevelSpecialActionPressed = true;
-						}
-					}
-					else if (LibraryScene.ELibrarySceneType.Circular == libraryType)
-					{
-						if (e.Name.Equals("NextValue"))
-						{
-							InversionOwner.SelectArenaFromNextBook();
-							bLevelSpecialActionPressed = true;
-						}
-						else if (e.Name.Equals("PreviousValue"))
-						{
-							InversionOwner.SelectArenaFromPreviousBook();
-							bLevelSpecialActionPressed = true;
-						}
-					}
-					else if (LibraryScene.ELibrarySceneType.PedestalsFlyOut == libraryType || LibraryScene.ELibrarySceneType.PedestalsPanning == libraryType)
-					{
-						var currentBookIndex = InversionOwner.LibraryScene.GetCurrentBookIndex();
-						if (e.Name.Equals("NextValue"))
-						{
-							InversionOwner.SelectArenaFromNextBook();
-							bLevelSpecialActionPressed = true;
-						}
-						else if (e.Name.Equals("PreviousValue"))
-						{
-							InversionOwner.SelectArenaFromPreviousBook();
-							bLevelSpecialActionPressed = true;
-						}
-						else if (e.Name.Equals("SelectNext"))
-						{
-
-						}
-						else if (e.Name.Equals("SelectPrevious"))
-						{
-
-						}
-					}
-
-					BookSelectCooldownTimer = BookSelectCooldownDuration;
-				}
+			// Next/previous inputs switch books only once the cooldown has expired.
+			if (bookStep == 0 && BookSelectCooldownTimer <= 0.0f)
+			{
+				bookStep = GetDirectionalBookStep(e, bCanChooseMode);
+			}
+
+			bool bLevelSpecialActionPressed = bookStep != 0;
+			if (bLevelSpecialActionPressed)
+			{
+				ChangeBook(bookStep);
 			}
 
 			if (bLevelSpecialActionPressed)
@@ -488,5 +438,59 @@
 
 			return base.HandleInputEvent(e);
 		}
+
+		/// <summary>
+		/// Returns 1 if a next/previous input asks for the next book in the current library
+		/// layout, -1 for the previous book, and 0 if it does not change books.
+		/// </summary>
+		private int GetDirectionalBookStep(InputReceiverEvent e, bool bCanChooseMode)
+		{
+			var libraryType = ((InversionUserInterface)Owner).LibraryScene.LibrarySceneType;
+
+			// Stacked books also map SelectNext/SelectPrevious to book changes, even while the
+			// book is open. Circular and pedestal layouts react only to NextValue/PreviousValue.
+			if (LibraryScene.ELibrarySceneType.StackedBooks == libraryType)
+			{
+				if (e.Name.Equals("SelectNext"))
+					return 1;
+				if (e.Name.Equals("SelectPrevious"))
+					return -1;
+			}
+			else if (LibraryScene.ELibrarySceneType.Circular != libraryType
+				&& LibraryScene.ELibrarySceneType.PedestalsFlyOut != libraryType
+				&& LibraryScene.ELibrarySceneType.PedestalsPanning != libraryType)
+			{
+				return 0;
+			}
+
+			// While the book is choosable, NextValue/PreviousValue do not change books.
+			if (bCanChooseMode)
+				return 0;
+
+			if (e.Name.Equals("NextValue"))
+				return 1;
+			if (e.Name.Equals("PreviousValue"))
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects an arena from the next book (positive step) or the previous one (negative step)
+		/// and starts the cooldown.
+		/// </summary>
+		private void ChangeBook(int bookStep)
+		{
+			var InversionOwner = (InversionUserInterface)Owner;
+			if (bookStep > 0)
+			{
+				InversionOwner.SelectArenaFromNextBook();
+			}
+			else
+			{
+				InversionOwner.SelectArenaFromPreviousBook();
+			}
+
+			BookSelectCooldownTimer = BookSelectCooldownDuration;
+		}
 	}
 }
